The online start tests mostly check a first start from hand-written prefs. They barely cover what a player meets on later starts or with sync flags that are only partly set.

Nothing pins these cases down:
- A server message already shown stays hidden when the game is reopened, and a newer message still appears.
- A failed request keeps a stored message date.
- Scores do not go out again when a new daily result is sent.
- The delve flag alone, or a flag stored as 0, is handled correctly.
- Starts without network or sign-in mark nothing as synched.

These are the paths real players take every day, so regressions there should fail the suite.

The tests start the stub server once and write its message file through Message. Each case then either calls Game.Start with a prefs string and a proxy, or, in J6 only, reopens the game by calling Host.Start with "--prefs" and Game.PrefsFile and then Game.Do("wait 1"). Scores picks the "[score]" lines out of Engine.Lines. Most cases are single first starts, and J6 is the only place that checks what a later start does with the prefs the earlier start saved. That is where most of the online logic matters. A player opens the game many times, and the synched flags, dailyResultSentDay and lastCheckedTime exist so that later starts behave differently from the first.

The gaps are concrete. J6's third start appends a new daily result and asserts only that dailyResultSentDay becomes "20200102". If sending a new day's result also made the game resend all three leaderboard scores, the test would still pass. The second start checks that no scores go out, but not that the message date survives or that no message pops up again. The server still sends "2026-12-01", which the first start stored.

The message theory runs three single starts from lastCheckedTime=2026-12-01. It never checks the one promise that matters to a player. A message shown once must stay hidden when the game is reopened and the server still sends the same date. A later date must still open messageMenu with its own text.

WithoutNetworkOrSignInNothingIsSent checks that no scores are sent, but never that nothing is marked synched. A start that skipped the send yet set lastHighscoreSynchedAndroidnormal would silently lose the score for good, and the test would not notice. The port-1 case starts with no lastCheckedTime at all, so asserting Null says nothing about whether a failed request keeps a date stored earlier.

On the score side, ConstructedIsSentFirstOnceNormalIsSynced covers normal being synched but not delve. Every case sets flags to "1" or leaves them out, so none shows that a flag stored as 0 counts as not synched.

I want one reusable way to reopen the game, since several new cases need it and J6 already repeats the same two lines twice. I will add a small static helper next to Scores. It calls Host.Start exactly as J6 does and then waits. The wait is a string defaulting to "1", because the message cases use "wait 1.2", probably to give messageMenu time to open. I pass the number as text rather than a double so that no culture-specific decimal separator can creep into the command. J6's two reopenings will use the helper, which keeps its comments true. The file header also gets a sentence about the helper, since it already describes Message and Scores.

I considered adding more InlineData rows to the message theory instead. A theory row is one fresh start, though, and the missing behaviour is about a sequence of starts on the same prefs file. So the message checks go into a separate Fact that starts with "2026-12-14" and "Double gold!" and asserts messageMenu is active. It then reopens and asserts that the menu is not active and the stored date is still "2026-12-14". Finally it rewrites the message file to "2026-12-20" with "Free chest", reopens again, and expects the menu open, that text in messageMenu(Clone)/text, and the stored date "2026-12-20". Rewriting the file between starts works because the server reads MessageFile for each request, as the class comment already notes.

The reopenings probably keep using the proxy from the earlier Game.Start, since J6's third start already relies on that to send its daily result. I will not pass any new argument to Host.Start.

In J6, the second start gains two checks: lastCheckedTime is still "2026-12-01" and messageMenu is not active. The third start gains Assert.Empty(Scores()) next to the existing dailyResultSentDay check, and its comment now says the high scores stay synched. Take that third start as an example. Under the present lines, a game that printed "[score] YOUR_DELVE_LEADERBOARD_ID 12" again would pass as long as dailyResultSentDay read "20200102". Under the new lines the same run fails on the empty-scores check.

For the flags, a new Fact starts with Unsynced plus androidLastDelveHighscoreSynched=1. It expects exactly the normal line and then the constructed line, in the same order J6 shows. A second start with lastHighscoreAndroidnormal=5 and lastHighscoreSynchedAndroidnormal=0 expects the single line "[score] YOUR_NORMAL_LEADERBOARD_ID 5" and the flag then reading "1". Here the input is lastHighscoreSynchedAndroidnormal=0. If the game treated any stored value as synched, today no test fails. With the new case, Scores() would be empty instead of holding that one line, and the assertion catches it.

In WithoutNetworkOrSignInNothingIsSent, the no-proxy start additionally asserts that lastHighscoreSynchedAndroidnormal and androidLastDelveHighscoreSynched are null, and its comment says so. The no-sign-in start asserts the normal flag stays null. The port-1 part gets a second start with lastCheckedTime=2026-12-01, waits 1.2, and expects the date to still read "2026-12-01" with no messageMenu.

No existing assertion is dropped or loosened. The only replaced lines are J6's Host.Start and Game.Do pairs, which the helper performs the same way.

Edge cases are mostly about state carried between starts. Engine.Lines is probably reset by each Host.Start, which J6's existing Assert.Empty(Scores()) after a reopening already depends on, so the new empty checks rest on the same ground. The message file is shared by all cases, and every case that cares about it writes it first. The new restart Fact does that, and the port-1 case never reaches the server. The new cases only use calls the file already makes, so no import changes. Game.Start, Game.Do, Game.Pref, Game.Active, Game.Text, Host.Start and Game.PrefsFile are all used exactly as they are today.

@@ -2,7 +2,8 @@
  * Checks what the game sends and reads at start when it can reach the stub server through an HTTP
  * proxy. The static fields start the server once on a free port and point its message file at a
  * temp file. Message rewrites that file before a start, and the server reads it anew for each
- * request. Scores picks the score lines out of the engine log.
+ * request. Scores picks the score lines out of the engine log. Restart reopens the game on the
+ * prefs file the last start saved, the way a player reopening it would.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,16 @@
 
 	static string[] Scores() => Engine.Lines.Where(l => l.StartsWith("[score]")).ToArray();
 
+	/// <summary>
+	/// Starts the game again on the prefs file the last start left behind and waits for the online
+	/// start to finish. The wait is given as text so that no decimal separator depends on culture.
+	/// </summary>
+	static void Restart(string wait = "1")
+	{
+		Host.Start(new[] { "--prefs", Game.PrefsFile });
+		Game.Do("wait " + wait);
+	}
+
 	[Fact]
 	public void J6_OnlineStartSendsScoresAndDailyResultOnce()
 	{
@@ -45,15 +56,17 @@
 
 		// Starting again on the same prefs file must send no scores, since the first run saved the
 		// synched flags.
-		Host.Start(new[] { "--prefs", Game.PrefsFile });
-		Game.Do("wait 1");
+		Restart();
 		Assert.Empty(Scores());
+		Assert.Equal("2026-12-01", Game.Pref("lastCheckedTime"));
+		Assert.False(Game.Active("messageMenu(Clone)"));
 
-		// A result for a new day is sent, and dailyResultSentDay moves to that day.
+		// A result for a new day is sent, and dailyResultSentDay moves to that day. The high scores
+		// stay synched, so they are still not sent again.
 		File.AppendAllText(Game.PrefsFile, "\ndailyResult=25\ndailyDungeonDay=20200102");
-		Host.Start(new[] { "--prefs", Game.PrefsFile });
-		Game.Do("wait 1");
+		Restart();
 		Assert.Equal("20200102", Game.Pref("dailyResultSentDay"));
+		Assert.Empty(Scores());
 	}
 
 	[Fact]
@@ -72,14 +85,31 @@
 	}
 
 	[Fact]
+	public void DelveIsSkippedOnceSyncedAndZeroFlagsCountAsUnsynced()
+	{
+		// With delve already synched, normal and constructed are still sent, in that order.
+		Game.Start(Unsynced + " androidLastDelveHighscoreSynched=1", proxy: proxy);
+		Game.Do("wait 1");
+		Assert.Equal(new[] { "[score] YOUR_NORMAL_LEADERBOARD_ID 1042003007011013002", "[score] YOUR_CONSTRUCTED_LEADERBOARD_ID 1010001002003004005" }, Scores());
+
+		// A flag stored as 0 does not count as synched, so the score is sent and the flag set.
+		Game.Start("tutrialDone=1 playerAuthBefore=1 lastHighscoreAndroidnormal=5 lastHighscoreSynchedAndroidnormal=0", proxy: proxy);
+		Game.Do("wait 1");
+		Assert.Equal(new[] { "[score] YOUR_NORMAL_LEADERBOARD_ID 5" }, Scores());
+		Assert.Equal("1", Game.Pref("lastHighscoreSynchedAndroidnormal"));
+	}
+
+	[Fact]
 	public void WithoutNetworkOrSignInNothingIsSent()
 	{
-		// Without a proxy the game logs no network.
+		// Without a proxy the game logs no network, and no score is marked synched.
 		Game.Start(Unsynced + " dailyResult=350 dailyDungeonDay=20200101");
 		Game.Do("wait 1");
 		Assert.True(Game.Logged("[log] no network"));
 		Assert.Empty(Scores());
 		Assert.Null(Game.Pref("dailyResultSentDay"));
+		Assert.Null(Game.Pref("lastHighscoreSynchedAndroidnormal"));
+		Assert.Null(Game.Pref("androidLastDelveHighscoreSynched"));
 
 		// A proxy at port 1 is expected to fail, so nothing is sent and no message date is stored.
 		Game.Start("tutrialDone=1 lastHighscoreAndroidnormal=5", proxy: "http://127.0.0.1:1");
@@ -87,10 +117,17 @@
 		Assert.Empty(Scores());
 		Assert.Null(Game.Pref("lastCheckedTime"));
 
+		// A failed request also keeps a date stored earlier and shows no message.
+		Game.Start("tutrialDone=1 lastCheckedTime=2026-12-01", proxy: "http://127.0.0.1:1");
+		Game.Do("wait 1.2");
+		Assert.Equal("2026-12-01", Game.Pref("lastCheckedTime"));
+		Assert.False(Game.Active("messageMenu(Clone)"));
+
 		// Here the network works but playerAuthBefore is absent, and still no score is sent.
 		Game.Start("tutrialDone=1 lastHighscoreAndroidnormal=5", proxy: proxy);
 		Game.Do("wait 1");
 		Assert.Empty(Scores());
+		Assert.Null(Game.Pref("lastHighscoreSynchedAndroidnormal"));
 	}
 
 	/// <summary>
@@ -114,4 +151,27 @@
 			Assert.Equal(text, Game.Text("messageMenu(Clone)/text"));
 		}
 	}
+
+	/// <summary>
+	/// A message that was shown is not shown again when the game is reopened while the server still
+	/// sends the same date, but a later date opens messageMenu again with its own text.
+	/// </summary>
+	[Fact]
+	public void ServerMessageShowsOnceAcrossRestarts()
+	{
+		Message("2026-12-14", "Double gold!");
+		Game.Start("tutrialDone=1 lastCheckedTime=2026-12-01", proxy: proxy);
+		Game.Do("wait 1.2");
+		Assert.True(Game.Active("messageMenu(Clone)"));
+
+		Restart("1.2");
+		Assert.False(Game.Active("messageMenu(Clone)"));
+		Assert.Equal("2026-12-14", Game.Pref("lastCheckedTime"));
+
+		Message("2026-12-20", "Free chest");
+		Restart("1.2");
+		Assert.True(Game.Active("messageMenu(Clone)"));
+		Assert.Equal("Free chest", Game.Text("messageMenu(Clone)/text"));
+		Assert.Equal("2026-12-20", Game.Pref("lastCheckedTime"));
+	}
 }
